Two actors in a process often need the same value, and the builder already hands out an actor's definition. Giving that definition to another actor as its value today stores a serialized copy of the whole definition, which is of no use. The second actor should take over the value the first one holds, still marked as plain or script, so it need not be repeated. Name and rule stay its own.

Ref hands the caller the live ActorDefinition of the current actor, and the natural thing to try with it is to pass it to Value on the next actor. That call probably binds to Value(object), since a definition is not a string. The method treats every object alike: it runs ParametersSerializer.Serialize over it and sets IsValueExpression to false. The second actor therefore ends up with text describing an entire actor, marked as a plain value, when the caller plainly wanted the value inside it.

I want Value(object) itself to recognise an ActorDefinition. A separate method would read well too, but the setters return IActorBuilder, so a new method would have to be added to that interface before a fluent chain could reach it. The existing entry point already accepts the argument, and I see no sensible use for a serialized definition as an actor value. It is still a change in result for anyone who does that today, so the doc comment on the method has to say what happens.

The flag has to travel with the text. Take a source actor whose Value is "GetManager()" with IsValueExpression true. Under the present lines the receiving actor gets the serialized form of the definition and false; under the new ones it gets "GetManager()" and true, so it is still marked as a script. With a source holding "42" and false, the receiver gets exactly "42" and false. Copying only the text would turn the first case into a literal string, which would be a quieter mistake than the one I am fixing.

I copy at the time of the call and do not link the two actors. Since Ref gives out the live object, somebody may expect later changes to the source to follow, so the remarks on Ref should state that the value is taken over as it stands at that moment. A source without a value passes on its null. Passing an actor its own definition leaves it unchanged. A null typed as object does not match the type check, so it still goes to the serializer, as does every other object. I use an as cast with a null check, which also covers any type derived from ActorDefinition and needs no recent language version.

Tests should pin down both examples, asserting Value and IsValueExpression together, and check that the receiver's Name and Rule are untouched. One more should change the source after the call and confirm that the receiver keeps what it took. An ordinary object should still yield the serializer's output with the flag false. It also remains to be checked that IActorBuilder exposes the object overload, which I take to be so because this class implements its setters for that interface.

@@ -25,6 +25,10 @@
         /// Provides access to an existing actor via <paramref name="actorDefinition" />.
         /// </summary>
         /// <param name="actorDefinition">The actor definition.</param>
+        /// <remarks>
+        /// The definition can be passed to <see cref="Value(object)" /> of another actor, which then
+        /// takes over the value this actor holds at that moment. Later changes are not followed.
+        /// </remarks>
         public IActorBuilder Ref(out ActorDefinition actorDefinition)
         {
             // Hands out the live definition object, so later builder calls also change what the
@@ -90,12 +94,26 @@
         /// <summary>
         /// Sets the non-serializable actor <paramref name="value" />.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value. If it is an <see cref="ActorDefinition" />, the actor takes over the value or
+        /// expression of that definition; its own name and rule are left alone.
+        /// </param>
         public IActorBuilder Value(object value)
         {
             var current = GetCurrent();
-            // The object is kept only in serialized string form, marked as a plain value, not a
-            // script.
+
+            var source = value as ActorDefinition;
+            if (source != null)
+            {
+                // The flag has to come along with the text, otherwise an expression taken from the
+                // other actor would be treated as a plain value.
+                current.Value = source.Value;
+                current.IsValueExpression = source.IsValueExpression;
+                return this;
+            }
+
+            // Any other object is kept only in serialized string form, marked as a plain value, not
+            // a script.
             current.Value = ParametersSerializer.Serialize(value);
             current.IsValueExpression = false;
             return this;
